The quarter stairs report movement as blocked across every face, including the side where the stair's own step-height rule says a walker only has to climb the small height. The two answers contradict each other. Anything that checks the blocked flag before looking at step height will treat an upright stair as a wall from its climbable front. Movement should stay blocked across every face except the low face of an upright stair (rotations 0 to 3). Rotations 4 to 7 should stay blocked on all sides. The step heights the stair variants get today must not change.

The shape answers two movement questions for a given BlockValue and crossing face. GetStepHeight forwards to the static GetStepHeightOnStairs with 0.3 and 1. That helper switches on the rotation and pairs each of rotations 0 to 3 with one face: South for 0, West for 1, North for 2, East for 3. Crossing that face costs the small height, crossing any other face costs the big one, and any other rotation falls through to 1. IsMovementBlocked ignores both arguments and returns true.

So the stair calls its front face climbable at 0.3 in one method and a wall in the next. A movement or pathing check that looks at the blocked flag before the step height (which is probably how the two are used together) never reaches the 0.3. The low face of an upright stair then gets no different treatment from its back or sides, and the step-height rule this file carefully encodes has no effect there.

What I want is a single notion of the low face that both answers derive from. The switch already holds that pairing, but it is tied to computing a float. If I left it in place and wrote a second switch inside IsMovementBlocked, the pairing would live in two places that could drift. So I will put the pairing into a small static table, lowFaces, indexed by rotation: South, West, North, East, the reverse of the order in which the cases are written. On top of it go two public static predicates. IsUprightOnStairs is true when the rotation is below the table length, that is 0 to 3. IsLowFaceOnStairs is true when the stair is upright and the crossing face equals the table entry.

GetStepHeightOnStairs then returns 1 for anything that is not upright, and otherwise the small height on the low face and the big height elsewhere. This is the same mapping the switch produces, so the other stair shapes that call it with 0.3 and 1 get identical results. Rotation 0 crossing South still gives 0.3. Rotation 0 crossing North, Top or Bottom still gives 1 as the big height. Rotation 5 crossing anything still gives 1. The comment inside the helper spoke of "the face paired with rotations 0 to 3". I will reword it to speak of the low face, keeping the part about rotations 4 to 7 or higher giving 1, which is still true.

For blocking I add a third static, IsMovementBlockedOnStairs. It returns the negation of IsLowFaceOnStairs, and the instance IsMovementBlocked forwards to it. I make it static and public for the same reason the step-height helper is static: the filled and sixteenth stair shapes already share the step rule through GetStepHeightOnStairs. They will probably want the matching blocking rule without copying it. I leave those shapes alone here, since this task is about this shape's answers.

Under the present lines, rotation 0 crossing South gives blocked true and step height 0.3. Under the new lines it gives blocked false and step height 0.3, so the front is now open and climbable. Rotation 2 crossing North goes the same way: today it is blocked true with step 0.3, afterwards blocked false with step 0.3. Rotation 2 crossing South stays blocked true with step 1. Rotation 6 crossing North stays blocked true with step 1, because no face is low once the rotation is 4 or above.

I considered opening more faces, for instance treating the sides as passable because each quarter part fills only half the block's depth. I did not do that. The step-height rule charges the big height on every non-low face, so the only face this file itself calls passable is the low one. Opening others would invent a new rule rather than make the two existing answers agree. The Top and Bottom faces also stay blocked, since neither is ever a table entry.

Rotations 4 to 7 are produced by Rotate, which cycles 0 to 7. The step-height rule already treats them as having no climbable side. Keeping them blocked everywhere matches that. Any value of 8 or more also fails the bound check in IsUprightOnStairs, so the table can never be indexed out of range. Comparing against lowFaces.Length rather than a literal 4 keeps the bound and the table from disagreeing.

The header comment lists what the shape forwards and how it rotates. I will add a sentence saying that movement is blocked across every face except the low face of rotations 0 to 3, the face where GetStepHeight gives the small height. That way the class description states the new rule. The field sits next to the two parts at the top of the class. It is static readonly, so its initialisation happens before any of the static helpers run.

A caller will notice one thing: IsMovementBlocked now returns false for exactly four (rotation, face) pairs, 0 with South, 1 with West, 2 with North and 3 with East. The three new public statics are additions only. Nothing touches the geometry, the bounds, Rotate or the preview rotation, so the vertex counts the mesh tests expect and the two boxes GetBounds returns stay as they are.

A test should walk all eight rotations against the six faces and pin two things. GetStepHeight must equal the old switch's table, which guards the callers in the other stair shapes. IsMovementBlocked must be false only for those four pairs and true for every other combination, including Top and Bottom and all of rotations 4 to 7. A spot check that a rotation of 8 reports blocked with a step height of 1 covers the out-of-range path.

@@ -2,7 +2,8 @@
  * Makes a two-step stair from two BlockShapeQuarter slabs and draws no geometry of its own.
  * partDown gets an offset half a block up and partUp an offset half a block along z. Both parts
  * receive the same BlockValue, so they share its rotation. Init, renderFull and GetBounds forward
- * to the parts, and Rotate cycles values 0 to 7.
+ * to the parts, and Rotate cycles values 0 to 7. Movement is blocked across every face except the
+ * low face of rotations 0 to 3, the one face where GetStepHeight gives the small height.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     BlockShapeQuarter partUp;
     BlockShapeQuarter partDown;
+
+    // The face that leads onto the lower step, indexed by rotations 0 to 3.
+    static readonly BlockFace[] lowFaces = new BlockFace[] { BlockFace.South, BlockFace.West, BlockFace.North, BlockFace.East };
   public BlockShapeStairsQuarter()
   {
     partUp = new BlockShapeQuarter();
@@ -73,18 +77,40 @@
 
     public static float GetStepHeightOnStairs(BlockValue _blockValue, BlockFace crossingFace, float _stepHeightSmall, float _stepHeightBig)
     {
-        // Same rule as the slope helper: the small height applies only across the face paired with
+        // Same rule as the slope helper: the small height applies only across the low face of
         // rotations 0 to 3, and the big one across any other face. Rotations 4 to 7, or higher,
         // give 1.
-        float num = 1f;
-        switch (_blockValue.rotation)
+        if (!IsUprightOnStairs(_blockValue))
         {
-            case 3: num = ((crossingFace == BlockFace.East) ? _stepHeightSmall : _stepHeightBig); break;
-            case 2: num = ((crossingFace == BlockFace.North) ? _stepHeightSmall : _stepHeightBig); break;
-            case 1: num = ((crossingFace == BlockFace.West) ? _stepHeightSmall : _stepHeightBig); break;
-            case 0: num = ((crossingFace == BlockFace.South) ? _stepHeightSmall : _stepHeightBig); break;
+            return 1f;
         }
-        return num;
+        return IsLowFaceOnStairs(_blockValue, crossingFace) ? _stepHeightSmall : _stepHeightBig;
+    }
+
+    /// <summary>
+    /// True for rotations 0 to 3, the only ones that have a low face.
+    /// </summary>
+    public static bool IsUprightOnStairs(BlockValue _blockValue)
+    {
+        return _blockValue.rotation < lowFaces.Length;
+    }
+
+    /// <summary>
+    /// True when crossingFace leads onto the lower step: South for rotation 0, West for 1,
+    /// North for 2 and East for 3. No face qualifies for rotations 4 to 7 or higher.
+    /// </summary>
+    public static bool IsLowFaceOnStairs(BlockValue _blockValue, BlockFace crossingFace)
+    {
+        return IsUprightOnStairs(_blockValue) && lowFaces[_blockValue.rotation] == crossingFace;
+    }
+
+    /// <summary>
+    /// Movement is blocked across every face except the low face, the one that
+    /// GetStepHeightOnStairs lets a walker climb with the small height.
+    /// </summary>
+    public static bool IsMovementBlockedOnStairs(BlockValue _blockValue, BlockFace crossingFace)
+    {
+        return !IsLowFaceOnStairs(_blockValue, crossingFace);
     }
 
     public override float GetStepHeight(BlockValue _blockValue, BlockFace crossingFace) 
@@ -94,7 +120,7 @@
 
     public override bool IsMovementBlocked(BlockValue _blockValue, BlockFace crossingFace)
     {
-        return true;
+        return IsMovementBlockedOnStairs(_blockValue, crossingFace);
     }
 
 
